When an installed release cannot be loaded from disk, the reason given is too vague to act on. If either file cannot be read, the caller gets one fixed sentence: "missing, too large or unreadable". It does not say which file or which of the three causes applies. When the manifest fails verification, only the status name is reported, never the errors behind it.

The loading path should say which file failed and why, and give the file's size against its limit when it is oversized. A verification failure should list its errors the same way the structured check already does. That way a broken install can be diagnosed without guesswork.

`TryLoadFiles` is the path that loads a release already sitting on disk. It reads the manifest and the signature file through `ReadCapped` with caps of 4194304 and 16384 bytes, verifies them, and reports any refusal through its `problem` out parameter. It is used when the installed release is loaded, and that caller probably surfaces `problem` to whoever is looking at a broken install. So `problem` is the only diagnostic they get.

Today `problem` carries almost nothing. `ReadCapped` returns a bare `byte[]?`, and its own comment admits the gap: a missing file and an oversize file both give null, so the caller cannot tell them apart. An IO or access exception also gives null. `TryLoadFiles` only checks whether either copy is null and writes "the manifest or its signature file is missing, too large or unreadable". That one sentence covers fifteen different situations: each file can be fine, missing, too large or unreadable, less the one case where both are fine.

On the verification side, `TryLoadFiles` writes "the manifest does not verify (Status)" and drops `manifest_verify.Errors` entirely. That is odd, because `Check`, a few dozen lines up, already has a settled way to report the same result. It lists at most three errors for `RulesViolated` and `ManifestMalformed`, and all errors for every other non-Valid status.

The fix is to make `ReadCapped` say why it returned null. I keep it returning `byte[]?` and give it an `out string? reason` that is null exactly when bytes come back. I considered returning an enum of read outcomes and building the text in `TryLoadFiles`. But the useful detail differs per case: the actual length for an oversize file, the exception message for an unreadable one. A reason string built where that detail is at hand is simpler, and it is private, so nothing outside depends on its shape.

The reason names the path and the cause:
- "'path' is missing" when `FileInfo.Exists` is false.
- "'path' is too large (N bytes, at most M allowed)" when `info.Length` exceeds the cap.
- "'path' is unreadable: message" in the existing catch for `IOException` and `UnauthorizedAccessException`.

The check itself does not change. It still tests existence first, then compares `info.Length <= maxBytes` in the same direction, then calls `File.ReadAllBytes`. A file of exactly 16384 bytes is still accepted as a signature file. The size is still read before the whole file is read.

To quote the limit in the text, the two magic numbers become private constants, `MaxManifestBytes` and `MaxSignatureFileBytes`, with the same values. They stay private because only this loading path uses them. `Check` works on bytes the caller has already read and applies no cap of its own.

In `TryLoadFiles` both files are still read before the null test, as today. If only the manifest failed, `problem` starts with "the manifest " followed by its reason. If only the signature file failed, it starts with "the signature file ". If both failed, both parts are joined with "; ", manifest first. A chain of two conditionals covers the three cases without pulling in a collection type the file does not import.

For verification failures I add a small private helper, `DescribeVerifyFailure`. It keeps the existing prefix "the manifest does not verify (Status)" and appends ": " plus the joined errors. It uses the same take-three rule for `RulesViolated` and `ManifestMalformed` that `Check` uses, and all errors otherwise. If the error list is empty, no trailing colon is added, so the text is then exactly today's.

I do not route `Check` through this helper. Its messages ("manifest refused: ...", "signature refused (...): ...") go back to other callers in `ReleaseCheckResult`, and those texts should stay as they are.

Some example inputs:
- Manifest path `C:\J\2024\release.json` does not exist, signature file is fine. Today `problem` is "the manifest or its signature file is missing, too large or unreadable". Afterwards it is "the manifest 'C:\J\2024\release.json' is missing".
- Manifest fine, signature file of 20000 bytes. Afterwards: "the signature file '...' is too large (20000 bytes, at most 16384 allowed)".
- Both files readable, status `RulesViolated` with five errors. Today: "the manifest does not verify (RulesViolated)". Afterwards the first three errors follow the status, separated by "; ".

Some things do not move. `TryLoadFiles` keeps its signature. It still returns null in exactly the same situations and still sets `problem` to `string.Empty` on success, never null. The installed-release caller compiles unchanged and gets the same release or the same null; only the refusal text is more specific.

Exceptions do not change either. The catch filter is the same, so an exception type that escaped before, such as an argument exception for a malformed path out of `FileInfo`, still escapes. Tightening that is a separate question. The comments also need fixing. The one inside `ReadCapped` that says the cases cannot be told apart becomes false and is rewritten. The one over `TryLoadFiles` gains a sentence on what `problem` now names.

Tests should pin down each path:
- A missing manifest, a missing signature file, and both missing: assert which file is named and the order.
- A signature file one byte over 16384 gives the "too large" text with both numbers, and one of exactly 16384 bytes still loads.
- A manifest with more than three rule violations lists exactly three errors. A signature-status failure lists all of them.
- A successful load still leaves `problem` equal to `string.Empty`.

@@ -9,6 +9,10 @@
 // requested product, release id and edition, and the install directory recomputed from the manifest.
 public static class ReleaseVerification
 {
+    // Size caps for the files TryLoadFiles reads; a file larger than its cap is refused unread.
+    private const int MaxManifestBytes = 4194304;
+    private const int MaxSignatureFileBytes = 16384;
+
     // The structured entry point: a request with a problem is refused as BadJob.
     public static ReleaseCheckResult Verify(
         byte[] manifestBytes,
@@ -128,22 +132,28 @@
     }
 
     // Reads the manifest and its signature file with a size cap each and verifies them. No exception
-    // escapes; any refusal is reported through problem.
+    // escapes; any refusal is reported through problem, which names the file that could not be read
+    // and why, or the verification status with the errors behind it.
     internal static VerifiedRelease? TryLoadFiles(string manifestPath, string signaturePath, TrustedKeySet releaseKeys, bool allowTestKeys, InstallLocations locations, out string problem)
     {
         // Unlike Check, no product, release id, edition or directory match is demanded here. The
         // install directory comes from InstallDirectoryFor alone.
-        byte[]? manifestCopy = ReadCapped(manifestPath, 4194304);
-        byte[]? signatureCopy = ReadCapped(signaturePath, 16384);
+        byte[]? manifestCopy = ReadCapped(manifestPath, MaxManifestBytes, out string? manifestReadProblem);
+        byte[]? signatureCopy = ReadCapped(signaturePath, MaxSignatureFileBytes, out string? signatureReadProblem);
         if (manifestCopy == null || signatureCopy == null)
         {
-            problem = "the manifest or its signature file is missing, too large or unreadable";
+            // Each file that could not be read is named with its own reason, the manifest first.
+            problem = manifestReadProblem is null
+                ? "the signature file " + signatureReadProblem
+                : signatureReadProblem is null
+                    ? "the manifest " + manifestReadProblem
+                    : "the manifest " + manifestReadProblem + "; the signature file " + signatureReadProblem;
             return null;
         }
         ManifestVerifyResult manifest_verify = ReleaseManifestVerifier.Verify(manifestCopy, signatureCopy, releaseKeys, allowTestKeys);
         if (!manifest_verify.IsValid)
         {
-            problem = $"the manifest does not verify ({manifest_verify.Status})";
+            problem = DescribeVerifyFailure(manifest_verify);
             return null;
         }
         // On success the problem is empty, never null.
@@ -152,19 +162,43 @@
                                    locations.InstallDirectoryFor(manifest_verify.Manifest!));
     }
 
-    private static byte[]? ReadCapped(string path, int maxBytes)
+    // Reads a file of at most maxBytes. On success the reason is null. Otherwise the bytes are null
+    // and the reason says whether the file is missing, larger than the cap or unreadable. The size
+    // is read before the whole file is read.
+    private static byte[]? ReadCapped(string path, int maxBytes, out string? reason)
     {
         try
         {
             FileInfo info = new(path);
-            // A missing file and an oversize file both give null, so the caller cannot tell them
-            // apart. The size is read before the whole file is read.
-            return info.Exists && info.Length <= maxBytes ? File.ReadAllBytes(path) : null;
+            if (!info.Exists)
+            {
+                reason = $"'{path}' is missing";
+                return null;
+            }
+            if (info.Length > maxBytes)
+            {
+                reason = $"'{path}' is too large ({info.Length} bytes, at most {maxBytes} allowed)";
+                return null;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            reason = null;
+            return bytes;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
+            reason = $"'{path}' is unreadable: {exception.Message}";
             return null;
         }
+    }
+
+    // Names the status and, when there are any, the errors behind it: at most three for a manifest
+    // that breaks the release rules or is malformed, all of them otherwise, as Check lists them.
+    private static string DescribeVerifyFailure(ManifestVerifyResult verification)
+    {
+        bool manifestFault = verification.Status is ManifestVerifyStatus.RulesViolated or ManifestVerifyStatus.ManifestMalformed;
+        string[] errors = (manifestFault ? verification.Errors.Take(3) : verification.Errors).ToArray();
+        string text = $"the manifest does not verify ({verification.Status})";
+        return errors.Length == 0 ? text : text + ": " + string.Join("; ", errors);
     }
 
     private static ReleaseCheckResult Refuse(HelperOutcome outcome, string message, ManifestVerifyStatus status) =>
